SerializeToXml always returns a full document that opens with an XML declaration. That makes the result awkward to place inside a larger XML message, since a declaration is only legal at the very start of a document, and callers have to trim the text themselves. Callers should be able to ask for the same readable, indented XML without the declaration. Calls that do not ask must get what they get today.

SerializeToXml hands the object to xmlSerializer.Serialize together with stringWriter, and nothing in the signature lets a caller influence the output. The serializer's text writer overload always begins with a declaration, and because the target is a string writer the encoding it states is utf-16. That is fine for a standalone document held in a string. It is wrong for a piece of XML that goes inside another element, because a parser rejects a declaration anywhere but at the start. The only way round it today is to cut the first line off the returned string.

Cutting that line off inside the method would work too, but it relies on how the declaration happens to be written and where the line break falls. The framework already has a setting for this, so I prefer to serialize through an XmlWriter created with OmitXmlDeclaration. I make the choice an optional parameter that defaults to false, so calls passing a single argument still compile and still reach the existing Serialize call. A compiled assembly that calls this method has to be rebuilt, which probably happens anyway since the code is built together. I leave the xsi and xsd namespace attributes alone: they are legal on a nested element, and removing them is a separate question.

Take an Order object with Id 5. Today the result is a line reading <?xml version="1.0" encoding="utf-16"?> followed by the Order element with an indented Id child. With the new argument left out, or passed as false, that stays the same. With true, the string starts directly at <Order and the Id child is still indented on its own line, because I turn Indent on; XmlWriter does not indent by default.

Line breaks inside values need care. A created XmlWriter by default replaces them with the platform's newline, so on Windows a value of "a\nb" would be written as "a\r\nb" and the data would change. NewLineHandling.Entitize avoids that: the "\n" in element text stays as it is, and a "\r" is written as a character entity, so a reader gets the original value back. The raw text for a carriage return can therefore differ from the default path, which is acceptable for a mode that callers opt into. The XmlWriter also buffers, so it has to be disposed before the text is read. Nesting its using block inside the existing one does that, and it leaves stringWriter open for the outer block to dispose.

A test should pin down that the one-argument call still starts with the declaration, that true gives a string starting with the root element, and that a value containing "\n" or "\r\n" survives being wrapped in an outer element and parsed again.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Configuration;
 using System.Collections.Generic;
@@ -68,8 +69,12 @@
         /// </summary>
         /// <typeparam name="T">Any class object</typeparam>
         /// <param name="dataToSerialize">Class object to serialize</param>
+        /// <param name="omitXmlDeclaration">
+        /// True to leave out the xml declaration, so the result can be placed inside another xml
+        /// document. By default the declaration is written.
+        /// </param>
         /// <returns>Serialized xml string</returns>
-        public static string SerializeToXml<T>(T dataToSerialize)
+        public static string SerializeToXml<T>(T dataToSerialize, bool omitXmlDeclaration = false)
         {
             string strMethodName = MethodBase.GetCurrentMethod().Name;
             var strCurrentValues = new StringBuilder();
@@ -85,7 +90,26 @@
             {
                 using (stringWriter)
                 {
-                    xmlSerializer.Serialize(stringWriter, dataToSerialize);
+                    if (omitXmlDeclaration)
+                    {
+                        // Entitize keeps line breaks inside values intact; the default handling
+                        // would replace them with the platform's newline.
+                        var writerSettings = new XmlWriterSettings
+                        {
+                            OmitXmlDeclaration = true,
+                            Indent = true,
+                            NewLineHandling = NewLineHandling.Entitize
+                        };
+                        // Disposing the xml writer flushes its buffer into stringWriter.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, writerSettings))
+                        {
+                            xmlSerializer.Serialize(xmlWriter, dataToSerialize);
+                        }
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(stringWriter, dataToSerialize);
+                    }
                 }
                 CreateFunctionEndTrace(strMethodName);
             }
